The axis writer can only put a whole axis into a file. Someone who needs one stretch of a long axis has to write everything and cut the file by hand, or build a shortened element list first. Let a caller name a section by two chainages, in either order, and get the complete elements that reach into it. If none do, saving reports failure and leaves the disk alone. Saving a section to a folder must not replace the whole-axis file there, so its default name should carry the bounds. Whole-axis output stays the default and can be restored.

Save today has one notion of what to write: it checks that _Elements holds something, resolves the path, and loops over every entry of _Elements. Nothing between the caller and that loop can narrow the output. The only way to get part of an axis is to assemble a second list and hand it to the constructor that takes a list and a name, which makes each caller decide for itself which elements belong to a stretch.

That decision is easy to get wrong, which is why I want it in the writer. The obvious filter keeps elements whose start chainage lies between the two bounds. It drops the element that begins before the section and runs into it, so the written section starts with a hole. The rule has to look at where an element ends as well as where it starts.

Take an axis named M with elements starting at 0, 400, 900 and 1600, with lengths 400, 500, 700 and 0. Today Save writes four element rows whatever the caller wants. With a section from 500 to 1500, the first element ends at 400 and is left out, the second runs from 400 to 900 and is kept, the third starts at 900 and is kept, and the last starts beyond 1500 and is left out. The file gets two element rows. A filter on start chainage alone would keep only the one at 900.

The boundaries deserve a deliberate choice. For a section from 400 to 900 on the same axis, the element from 0 to 400 only touches the lower bound and adds nothing, so the end comparison is strict. The element starting at 400 is kept, and so is the one starting at 900, because its row carries the position at the upper bound. An element without length sitting exactly on the lower bound must survive too, so a start at or above that bound is enough without looking at the end.

Direction changes and chainage jumps I treat as points. Their effect sits at one chainage, and whatever their Length holds probably does not describe a stretch of axis, so adding it could pull them into a section they do not belong to. For every other type the end is the start plus the length, both read through Values.RealValue, the same conversion the writing loop applies to the chainage. That way selection and the printed chainage agree.

I keep elements whole and do not trim them to the bounds. Trimming would need new coordinates, directions and possibly radii at the cut, which means evaluating curve geometry, and that is not a writer's job. Complete elements also keep each row identical to its row in a full export. The consequence is that a section file may begin before the lower bound and end after the upper one, and the documentation on the new method should say so.

For the interface I prefer a setting on the writer to more arguments on Save. Existing calls pass one path and read a bool, and they keep compiling and behaving as they do. LimitToChainage stores the bounds with Math.Min and Math.Max, so a caller who thinks from the far end gets the same section. ClearChainageLimit goes back to the whole axis, so one writer can produce a full file and several sections in turn.

Selection happens on each Save, before the path is resolved. The list is held by reference and later changes are meant to show up in the next Save, so picking elements when the limit is set would break that promise. Without a limit the helper returns the stored list itself, which means an empty list still makes Save return false. When a section matches nothing, the selected count is zero and Save returns false before any file is opened, so an older file is not truncated for an empty result. A NaN bound falls into the same case, since every comparison with it fails.

The folder case needs attention. When the path is an existing folder, the name is built from the axis name and the extension, so a section of M saved to C:\out would land on C:\out\M.axs and overwrite the full export. With a limit from 500 to 1500 the name becomes M_500_1500.axs, while without one it stays M.axs. The bounds are formatted with the invariant culture so the name does not vary with regional settings, and an underscore separates them so a negative chainage stays readable. An explicit file path is still used exactly as given.

Two behaviours are worth accepting openly. After a chainage jump the same chainage can occur twice along an axis, and a section then matches elements on both sides of the jump; separating them would need a different kind of address than a plain chainage. Also, selecting under a limit reads the elements outside the try in Save, so a null entry in the list would throw there instead of coming back as false. Without a limit no element is inspected during selection, so that case does not change for existing callers.

The comment on the list constructor explains that a null list makes Save throw because Count is read outside the try. That stays true in effect, but with a limit set the selection loop hits the null first, so the wording should speak of the list being read. The comment above the writing loop claims all elements are written, and the folder example gives only one possible name; both need to match the new behaviour.

Tests should pin down the row count for the 500 to 1500 example, the same result with the bounds swapped, and the exact touches at 400 and 900. They should check that a section beyond the axis returns false and leaves an existing file untouched, and that saving to a folder with a limit creates the suffixed name beside an intact M.axs. A last case sets a limit, clears it, and expects the same output as a writer that never had one.

@@ -1,11 +1,13 @@
 /*
  * Writes an axis as a semicolon-separated text file: a header line of zero fields, then one line
  * per AxisElement in list order. A caller builds the writer from an Axis or from an element list
- * and a name, then calls Save. Save first calls ResolveOutputPath to set _Filename and then writes
- * to that path. Write errors come back as false rather than as exceptions.
+ * and a name, then calls Save. Save picks the elements to write, calls ResolveOutputPath to set
+ * _Filename and then writes to that path. All elements are written unless LimitToChainage has set
+ * a section. Write errors come back as false rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AlneLor;
 using AlneLor.Data.Common;
@@ -27,6 +29,11 @@
     private string _Filename = "";
     private string _FileExt = ".axs";
 
+    // Section set by LimitToChainage; the bounds count only while _HasLimit is true.
+    private bool _HasLimit = false;
+    private double _LimitStart = 0.0d;
+    private double _LimitEnd = 0.0d;
+
     public AxisWriter(Axis name)
     {
         if (name != null)
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// The list is stored by reference, so later changes to it show up in the next Save; null makes
-    /// Save throw, since Count is read outside its try.
+    /// Save throw, since the list is read outside its try.
     /// </summary>
     public AxisWriter(List<AxisElement> axisElements, string name)
     {
@@ -52,13 +59,70 @@
     }
 
     /// <summary>
+    /// Makes Save write only the elements that reach into a section of the axis. Elements are
+    /// written whole, so the first and last may extend beyond the section.
+    /// </summary>
+    /// <param name="startChainage">One end of the section</param>
+    /// <param name="endChainage">Other end of the section, may be the smaller one</param>
+    public void LimitToChainage(double startChainage, double endChainage)
+    {
+        _LimitStart = Math.Min(startChainage, endChainage);
+        _LimitEnd = Math.Max(startChainage, endChainage);
+        _HasLimit = true;
+    }
+
+    /// <summary>
+    /// Makes Save write the whole axis again
+    /// </summary>
+    public void ClearChainageLimit()
+    {
+        _HasLimit = false;
+    }
+
+    private List<AxisElement> SelectElements()
+    {
+        if (!_HasLimit)
+            return _Elements;
+
+        List<AxisElement> selected = new List<AxisElement>();
+        foreach (AxisElement ae in _Elements)
+        {
+            if (ReachesIntoSection(ae))
+                selected.Add(ae);
+        }
+        return selected;
+    }
+
+    private bool ReachesIntoSection(AxisElement ae)
+    {
+        double start = Values.RealValue(ae.Chainage);
+        double end = start;
+        // Direction changes and chainage jumps are points, all other types have a length.
+        if ((ae.Type != AxisType.DIRECTIONCHANGE) && (ae.Type != AxisType.CHAINAGEJUMP))
+            end += Values.RealValue(ae.Length);
+
+        // An element that merely ends at the lower bound is left out.
+        return (start <= _LimitEnd) && ((start >= _LimitStart) || (end > _LimitStart));
+    }
+
+    private string SectionSuffix()
+    {
+        if (!_HasLimit)
+            return "";
+
+        return "_" + _LimitStart.ToString(CultureInfo.InvariantCulture) +
+               "_" + _LimitEnd.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes an AXS file
     /// </summary>
     /// <param name="filename">Name and path of the file to be written</param>
     /// <returns>true on success, false otherwise</returns>
     public bool Save(string filename)
     {
-        if ((_Elements.Count > 0) && (ResolveOutputPath(filename)))
+        List<AxisElement> selected = SelectElements();
+        if ((selected.Count > 0) && (ResolveOutputPath(filename)))
         {
             try
             {
@@ -78,8 +142,8 @@
                                ";" + lockRight(dZero, 4, 11).Replace(".", ".");
                     mStreamWriter.WriteLine(s);
 
-                    // writes all axis elements to output file
-                    foreach (AxisElement ae in _Elements)
+                    // writes the selected axis elements to output file
+                    foreach (AxisElement ae in selected)
                     {
                         double c = Values.RealValue(ae.Chainage);
                         double e = Values.RealValue(ae.East);
@@ -144,11 +208,12 @@
         try
         {
             // Example: an existing folder C:\out, with MakeValidFilename returning M, gives
-            // C:\out\M.axs; an existing file path is used as is and overwritten.
+            // C:\out\M.axs, or C:\out\M_500_1500.axs when limited to the section from 500 to 1500;
+            // an existing file path is used as is and overwritten.
             if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory)
             {
                 string validFolderName = Filename.MakeValidFilename(_Name);
-                _Filename = Path.Combine(filename,(validFolderName + _FileExt));
+                _Filename = Path.Combine(filename,(validFolderName + SectionSuffix() + _FileExt));
             }
             else
                 _Filename = filename;
